The firmware upload test covers a single case: one 1000-byte file sent to node 5. It never checks where the chunks and the end frame go, nor how long each chunk is. It says nothing about files that end exactly on a chunk boundary, about very small files, or about a second upload after the first one finishes. It also leaves its temporary file behind on every run.

Please widen the firmware upload coverage across file sizes and target nodes, including a back-to-back upload. Every temporary file should be removed whether a test passes or fails.

Today the firmware test writes 1000 bytes, each i*7 modulo 256, to a file from Path.GetTempFileName. It puts the path into textBox_path, picks combo index 4 and raises button_Upload_Click. It then reads one 0x10 frame, eight 0x11 frames and one 0x12 frame. It checks that the begin frame goes to node 5 and carries the length, that the concatenated chunks equal the file, and that the end frame carries the wrapping UInt16 sum. Finally it waits for the button to come back with the progress bar hidden, and checks UploadFirmwareState 1 and schedule 100.

That is a good end-to-end check of one case. The problem is that the one case hides most of the boundaries in the chunking. With 1000 bytes, (1000 + 127) / 128 gives 8 chunks: seven of 128 and one of 104. Concatenation alone cannot tell whether the split really happens at 128. A sender that cut 100-byte pieces would produce the same concatenation, as long as the test read the right number of frames. Since the count 8 is hard-coded, a different split would most likely show up only as a timeout.

The boundary most likely to break is a length that is an exact multiple of 128. A loop that computes the chunk count as length / 128 + 1 sends an empty trailing chunk for 256 bytes. A loop that uses length / 128 sends nothing at all for a one-byte file. Neither 128, 256, 129 nor 1 is exercised today.

The second gap is the node. Only the begin frame's node is asserted. The 0x11 and 0x12 frames could go to node 0 or to a fixed node and the test would still pass. The comment "Index 4 selects node 5" is pinned for one index only, so the "adds 1 to the combo index" rule is never seen at any other index.

The third gap is housekeeping. The temp file is written and never deleted, so every run leaves a 1000-byte file in the temp directory. If an assertion fails halfway, nothing cleans up either.

I want one private helper, placed right after Command() so it sits with the other frame-reading helper. It takes the file contents and a combo index and runs the whole exchange. The existing test then becomes a call to it with the same 1000 bytes and index 4, so every check it makes today survives. New cases are just more calls.

Inside the helper, the temp file is written within a try, and the finally calls File.Delete. File.Delete does not throw when the file is already gone, and the finally also runs when an assertion fails mid-upload. The steps before the frames stay as they are: setting the path and the combo on the UI thread through st.Ui, raising the click, and asserting the button is disabled.

For the frames, the helper computes node as index + 1. It checks that node on the begin frame, on every chunk and on the end frame. The chunk count is (length + 127) / 128. Each chunk is asserted non-null, which the present code does not do; it would fail with a null reference instead of an assertion. Each chunk's data length must equal Math.Min(128, length - i * 128). The chunks are still concatenated and compared with the file. The end frame's sum is compared as (ushort)file.Sum(b => b), exactly as now.

After the end frame, the helper asks for one more 0x11 frame with a 300 ms timeout and expects null. The same pattern already appears in the slider and trim tests to show that nothing went out. This is where a trailing empty chunk after a 128- or 256-byte file gets caught, assuming Robot.Next keeps frames of other commands rather than discarding them while it searches. That is probably how it works, given that tests elsewhere read a 0x01 frame and later a 0x02 frame from the same action. The completion checks follow unchanged: Until with the button enabled and the progress bar hidden, state 1 and schedule 100.

The boundary cases go into a Theory with InlineData, since Xunit is already imported and the cases differ only in data. The pairs are 1 byte to index 0 (node 1, one chunk of 1), 128 bytes to index 1 (node 2, one full chunk), 129 bytes to index 2 (node 3, chunks of 128 and 1) and 256 bytes to index 3 (node 4, two full chunks). This walks every combo index from 0 to 3, and the existing test keeps index 4, so all five nodes are covered. Index 4 is the highest the current test proves exists, so I use nothing above it. The contents are i*13 + 1 modulo 256. The +1 keeps a one-byte file from being a lone zero, which a sender that dropped the data could also "match" on the sum.

I am deliberately not adding a zero-length file. Nothing in this test shows what the form does with an empty file: it might refuse it, or send a begin with no chunks. Guessing would write behaviour into the test rather than pin it.

A back-to-back case checks that the button coming back really means the form is ready again. It uploads 300 bytes of i modulo 256 to index 1, then 200 bytes of 255 - i to index 2. Because both content and node differ, a stale chunk from the first upload cannot pass for the second: its node would not match, or its bytes would not. It also shows that state and schedule reach 1 and 100 after a second run, not just once per process.

Worked through, the 1000-byte call gives the same eight frames as before. It now also asserts seven lengths of 128, a final length of 104, node 5 on all ten frames, and no ninth chunk. For 256 bytes, the current file has no test at all. Under the new lines, two chunks of 128 must arrive at node 4, followed by the end frame with the sum of the 256 bytes and no further chunk within 300 ms.

These tests still run in the "station" collection, one after another, with Reset in the constructor, so they do not interleave. The header comment gains a sentence saying that tests writing temp files delete them. The old inline comments about chunk sizes, the node rule and the wrapping sum move into the helper and the calls, so none of them is left describing code that has moved.

@@ -4,7 +4,8 @@
  * received with Robot.Next, or polls form state with Station.Until. Because the class sits in the
  * "station" collection and takes Station in its constructor, xUnit shares one Station across these
  * tests and runs them one after another. Robot.Status, keyed by node number, holds the values the
- * robot reports for each node.
+ * robot reports for each node. Tests that write a file to the temp directory delete it again when
+ * they finish, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,60 @@
             // Node 0 is the broadcast node, as StartToSendMsg uses for every command frame.
             Assert.Equal(0, msg.node);
             return msg.data;
+        }
+
+        // Uploads file to the node that the combo index picks and checks every frame on the way:
+        // the begin frame with the length, chunks of at most 128 bytes in order, the end frame with
+        // the wrapping UInt16 sum, and no chunk after it. The temporary file is deleted afterwards,
+        // whatever the outcome.
+        private void Upload(byte[] file, int index)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, file);
+                Button upload = st.Field<Button>("button_Upload");
+                st.Ui(() => st.Field<TextBox>("textBox_path").Text = path);
+                st.Ui(() => st.Field<ComboBox>("comboBox1").SelectedIndex = index);
+                st.Raise("button_Upload_Click");
+                Assert.False(upload.Enabled);
+
+                // The upload adds 1 to the combo index, and every frame of it goes to that node.
+                byte node = (byte)(index + 1);
+                YJ_SyvelixMsg begin = st.Robot.Next(0x10);
+                Assert.Equal(node, begin.node);
+                Assert.Equal((uint)file.Length, BitConverter.ToUInt32(begin.data, 0));
+                int chunks = (file.Length + 127) / 128;
+                List<byte> sent = new List<byte>();
+                for (int i = 0; i < chunks; i++)
+                {
+                    YJ_SyvelixMsg chunk = st.Robot.Next(0x11);
+                    Assert.NotNull(chunk);
+                    Assert.Equal(node, chunk.node);
+                    Assert.Equal(Math.Min(128, file.Length - i * 128), chunk.data.Length);
+                    sent.AddRange(chunk.data);
+                }
+                Assert.Equal(file, sent.ToArray());
+                // The int total cast to ushort equals the wrapping UInt16 sum that UploadFirmware
+                // sends.
+                YJ_SyvelixMsg end = st.Robot.Next(0x12);
+                Assert.Equal(node, end.node);
+                Assert.Equal((ushort)file.Sum(b => b), BitConverter.ToUInt16(end.data, 0));
+                // A length on a chunk boundary must not be followed by an empty chunk.
+                Assert.Null(st.Robot.Next(0x11, 300));
+
+                // Waits until the form ends the upload: the button is enabled again and the progress
+                // bar is hidden.
+                Assert.True(Station.Until(() => upload.Enabled && !st.Field<ProgressBar>("progressBar").Visible));
+                // State 1 means every step was acked with result 0; the last chunk brought the
+                // schedule to 100.
+                Assert.Equal(1, st.App.UploadFirmwareState);
+                Assert.Equal(100, st.App.UploadFirmwareSchedule);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -309,34 +364,31 @@
         public void FirmwareUpdate_UploadsTheFileWithProgress()
         {
             // Values are i*7 modulo 256, so a chunk sent out of order or repeated would not match
-            // the file.
-            byte[] file = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file);
-            Button upload = st.Field<Button>("button_Upload");
-            st.Ui(() => st.Field<TextBox>("textBox_path").Text = path);
-            // Index 4 selects node 5, since the upload adds 1 to the combo index.
-            st.Ui(() => st.Field<ComboBox>("comboBox1").SelectedIndex = 4);
-            st.Raise("button_Upload_Click");
-            Assert.False(upload.Enabled);
-
-            YJ_SyvelixMsg begin = st.Robot.Next(0x10);
-            Assert.Equal(5, begin.node);
-            Assert.Equal(1000u, BitConverter.ToUInt32(begin.data, 0));
-            // 1000 bytes take eight chunks: seven of 128 bytes and one of 104.
-            byte[] sent = Enumerable.Range(0, 8).SelectMany(i => st.Robot.Next(0x11).data).ToArray();
-            Assert.Equal(file, sent);
-            // The int total cast to ushort equals the wrapping UInt16 sum that UploadFirmware
-            // sends.
-            Assert.Equal((ushort)file.Sum(b => b), BitConverter.ToUInt16(st.Robot.Next(0x12).data, 0));
-
-            // Waits until the form ends the upload: the button is enabled again and the progress
-            // bar is hidden.
-            Assert.True(Station.Until(() => upload.Enabled && !st.Field<ProgressBar>("progressBar").Visible));
-            // State 1 means every step was acked with result 0; the last chunk brought the
-            // schedule to 100.
-            Assert.Equal(1, st.App.UploadFirmwareState);
-            Assert.Equal(100, st.App.UploadFirmwareSchedule);
+            // the file. 1000 bytes take eight chunks: seven of 128 bytes and one of 104. Index 4
+            // selects node 5.
+            Upload(Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray(), 4);
+        }
+
+        [Theory]
+        // One byte is a single short chunk; 128 and 256 end on a chunk boundary; 129 leaves a
+        // one-byte tail. Indexes 0 to 3 select nodes 1 to 4.
+        [InlineData(1, 0)]
+        [InlineData(128, 1)]
+        [InlineData(129, 2)]
+        [InlineData(256, 3)]
+        public void FirmwareUpdate_SplitsAtChunkBoundaries(int length, int index)
+        {
+            // The +1 keeps a one-byte file from being a lone zero.
+            Upload(Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 1)).ToArray(), index);
+        }
+
+        [Fact]
+        public void FirmwareUpdate_RunsAgainAfterTheFirstUpload()
+        {
+            // Different contents and nodes, so no frame of the first upload can pass for the
+            // second; both must end with state 1 and schedule 100.
+            Upload(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), 1);
+            Upload(Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray(), 2);
         }
 
         [Fact]
